On the trade screen, the only thing you can do with a stack in your own offer is left-click it, which takes all of it back. Someone who offered 25 and wants to offer 24 has no way to say so from the offer itself.

A right click on an offered stack should take back one, ten with Shift, or half with Ctrl, and always leave at least one. Left click keeps taking the whole stack. Your own filled slots should show under the pointer that they can be clicked, and the screen should explain the clicks.

The present handler on my own trade boxes knows one gesture. It matches an `InputEventMouseButton` whose button is `Left` and which is pressed, checks `index < _myOffer.Count`, and calls `SetOfferQuantity(_myOffer[index].Slot, 0)`. Every other button falls through the pattern and does nothing. The quantity passed is always the literal 0, so the slot can only be emptied.

That is an odd limit, because the call it makes is already more general than its use. `SetOfferQuantity` takes a slot and a quantity, and the comment beside it says that 0 takes the stack out. By its name it sets the offered amount to whatever it is given, so a positive number probably leaves that many in the offer. I still have to check that it sets an absolute amount and does not add to the present one, since the whole change leans on it.

So partial taking back needs only a number worked out on this side. Left click stays exactly as it is, because people already rely on it and it is the quick way to undo a mistake. The right button is free on these boxes, and it reads naturally as the smaller version of the same action: one unit per click.

One unit at a time is tedious for a big stack, so I want two faster steps. Shift takes ten and Ctrl takes half, rounded down. With these, most amounts are a few clicks away. If both keys are held, Ctrl wins, simply because it is tested first. I could add a plus and minus button below each box instead, as the column would take them, but that makes the panel taller, and `TradeRects` publishes the panels' rectangles, so other code or tests may care about their size. Mouse gestures leave the layout alone.

I also consider letting a gesture raise the amount, for instance with the wheel. That needs to know how many the bag still holds in that slot, and nothing I am touching knows it. Taking back is bounded by the offer itself, so it is safe to decide here. Raising the amount is a separate question.

The awkward case is the end of a stack. The handler looks up `_myOffer[index]`, so a box shows whatever entry currently has that position. If a right click could take the last unit, the entry would probably vanish and the next one would slide into the same box. Someone clicking quickly to empty a stack of 3 with five clicks would then lose two units from a different stack without noticing.

I avoid that by never letting the right button go below one. The new amount is `Math.Max(1, offered - back)`, and removing the stack entirely remains the job of the left click. When the result equals what is already offered, I do not call `SetOfferQuantity` at all. This matters because the client sends a `TradeOffer` message whenever `TradeOfferChanged` is raised, and a changed offer probably undoes an acceptance, so a click that changes nothing should stay silent.

With numbers: take an offered stack of 25 in the first box. Today a left click calls `SetOfferQuantity` with 0, and a right click does nothing, whatever keys are held. Afterwards the left click still passes 0, a plain right click passes 24, Shift with right passes 15, and Ctrl with right passes 13, since 25 / 2 is 12 in integer division.

At the small end, a stack of 3 goes to 2 on a plain right click, to 1 with Shift because 3 - 10 is below the floor, and to 2 with Ctrl because half of 3 is 1. A stack of 1 stays at 1 in all three cases and no call is made. A box past the end of `_myOffer` ignores both buttons, as it ignores the left one today.

The amount comes from `MyTradeOffer[index].Qty`, the view that already exposes my side as a kind and a quantity, while the slot still comes from `_myOffer[index].Slot`. Both read the same position under the same bounds check, so they cannot disagree within one click.

More gestures on a box that gives no sign of being clickable would just be hidden features, so I add two cues. The first is a brighter frame and a pointing hand over a filled box of mine. I use `SelfModulate` for the frame because it tints only the panel's own drawing and leaves the icon and count untouched, and because it does not replace the stylebox override already placed on the box. The tint multiplies, so it brightens the border colour and would do little for a very dark one; I want to look at it on screen.

The cue has to follow the offer as well as the pointer. I refresh it on every input event the box receives, motion included, and again after a click has been handled. So when a left click empties the last filled box, the frame goes dark at once if the offer changes synchronously, or on the next movement if it does not. Leaving the box always resets the tint. If the panel is hidden under the pointer, the engine should send the exit signal too, and that is worth a quick check.

The second cue is a small question mark beside the heading, with a tooltip listing the four clicks. A label ignores the mouse by default, so this one needs its filter set to Stop or the tooltip never appears. The title expands and clips its text, so the mark takes its width from there and should not widen the panel. I keep tooltips off the boxes themselves, since whatever fills them may want that text for the item. The number ten appears both in the arithmetic and in the help text, so both take it from one constant.

The row for the other side is built with `mine` false and gets none of this: no handler, no tint, no hand. A test should send button events to my boxes and read `MyTradeOffer` afterwards: left empties; right with and without the keys gives 24, 15 and 13 from 25; a stack of 1 survives any right click and raises no `TradeOfferChanged`; and repeated right clicks on the first of two stacks never touch the second. It should also confirm that an empty box raises nothing.

@@ -2,9 +2,11 @@
  * Declares the trade screen's events and read-only views and builds its widgets. These are your
  * offer panel, their offer panel, a bar with status and Accept, Confirm and Cancel, and a
  * top-centre request prompt. TradeBox makes each hidden bordered panel. TradeSlotRow puts
- * TradeOffer.MaxStacks slot views into a given list and wires clicks on your own slots to drop
- * that stack from the offer. The buttons hand off to AcceptTrade, ConfirmTrade, CancelTrade and
- * AnswerTrade.
+ * TradeOffer.MaxStacks slot views into a given list and wires the mouse on your own slots: a left
+ * click drops that stack from the offer, a right click takes back part of it (one, ten with Shift,
+ * half with Ctrl) and always leaves at least one. Filled slots of yours light up under the pointer,
+ * and a mark beside your heading explains the clicks. The buttons hand off to AcceptTrade,
+ * ConfirmTrade, CancelTrade and AnswerTrade.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
     public (Rect2 Mine, Rect2 Theirs, Rect2 Deal) TradeRects =>
         (_tradePanel.GetGlobalRect(), _theirTradePanel.GetGlobalRect(), _tradeBar.GetGlobalRect());
 
+    /// <summary>How many a right click with Shift held takes back from an offered stack.</summary>
+    private const int TradeTrimMany = 10;
+
+    /// <summary>The tint of your own slot's frame while a click on it would do something.</summary>
+    private static readonly Color TradeSlotLit = new Color(1.6f, 1.6f, 1.6f, 1);
+
     /// <summary>A bordered panel for one part of the trade screen, hidden until needed.</summary>
     private PanelContainer TradeBox(out VBoxContainer body)
     {
@@ -68,6 +76,10 @@
         return box;
     }
 
+    /// <summary>
+    /// A row of trade boxes, whose views are added to the given list. Your own boxes answer the
+    /// mouse; the other side's only show what is offered.
+    /// </summary>
     private HBoxContainer TradeSlotRow(List<TradeSlotView> into, bool mine)
     {
         var row = new HBoxContainer();
@@ -77,12 +89,12 @@
         for (int n = 0; n < TradeOffer.MaxStacks; n++)
         {
             // The loop counter is shared across passes, so it is copied here; otherwise every
-            // click handler would see the final value.
+            // mouse handler would see the final value.
             int index = n;
             var column = new VBoxContainer();
             column.AddThemeConstantOverride("separation", 2);
-            // Stop makes the box itself catch clicks, while the icon and count ignore the mouse so
-            // clicks pass through to it.
+            // Stop makes the box itself catch clicks and pointer movement, while the icon and count
+            // ignore the mouse so both pass through to it.
             var box = new PanelContainer
             {
                 CustomMinimumSize = new Vector2(TradeSlotSize, TradeSlotSize),
@@ -119,25 +131,91 @@
             var view = new TradeSlotView { Box = box, Icon = icon, Count = count };
             if (mine)
             {
-                // A click takes an item back out of the offer.
-                box.GuiInput += e =>
-                {
-                    // Only a left press counts, and only on a box that has an offered stack; boxes
-                    // past the end of _myOffer ignore clicks.
-                    if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }
-                        && index < _myOffer.Count)
-                    {
-                        // The entry's own Slot value, not the box's position, is passed, with
-                        // quantity 0 to take the stack out.
-                        SetOfferQuantity(_myOffer[index].Slot, 0);
-                    }
-                };
+                // Clicks take items back out of the offer, all of a stack or part of it.
+                box.GuiInput += e => OnMyTradeSlotInput(box, index, e);
+                // Movement lights the box through GuiInput, so only leaving it needs a handler.
+                box.MouseExited += () => box.SelfModulate = Colors.White;
             }
             // Views are added in box order, so into[n] is the nth box.
             into.Add(view);
             row.AddChild(column);
         }
         return row;
+    }
+
+    /// <summary>Handles the mouse over one of your own boxes: left empties it, right trims it.</summary>
+    private void OnMyTradeSlotInput(Control box, int index, InputEvent e)
+    {
+        // Only a press counts, and only on a box that has an offered stack; boxes past the end of
+        // _myOffer ignore clicks.
+        if (e is InputEventMouseButton { Pressed: true } press && index < _myOffer.Count)
+        {
+            // The entry's own Slot value, not the box's position, says which stack is meant.
+            int slot = _myOffer[index].Slot;
+            if (press.ButtonIndex == MouseButton.Left)
+            {
+                // Quantity 0 takes the stack out.
+                SetOfferQuantity(slot, 0);
+            }
+            else if (press.ButtonIndex == MouseButton.Right)
+            {
+                TrimMyTradeSlot(slot, MyTradeOffer[index].Qty, press);
+            }
+        }
+        // Any event refreshes the light, so it follows the offer when a click empties the box.
+        LightMyTradeSlot(box, index);
+    }
+
+    /// <summary>Takes part of an offered stack back: half with Ctrl, ten with Shift, else one.</summary>
+    private void TrimMyTradeSlot(int slot, int offered, InputEventMouseButton press)
+    {
+        int back = 1;
+        if (press.CtrlPressed)
+        {
+            back = offered / 2;
+        }
+        else if (press.ShiftPressed)
+        {
+            back = TradeTrimMany;
+        }
+        // One always stays. If the last could go, the next stack might move into this box, and a
+        // quick extra click would then take from the wrong stack.
+        int left = Math.Max(1, offered - back);
+        // A click that changes nothing must not count as a new offer.
+        if (left != offered)
+        {
+            SetOfferQuantity(slot, left);
+        }
+    }
+
+    /// <summary>Brightens the frame and shows a hand over a box of yours that holds a stack.</summary>
+    private void LightMyTradeSlot(Control box, int index)
+    {
+        bool filled = index < _myOffer.Count;
+        // SelfModulate tints the frame alone; the icon and count keep their own colours.
+        box.SelfModulate = filled ? TradeSlotLit : Colors.White;
+        box.MouseDefaultCursorShape = filled
+            ? Control.CursorShape.PointingHand
+            : Control.CursorShape.Arrow;
+    }
+
+    /// <summary>A small mark whose tooltip tells what the clicks on your own slots do.</summary>
+    private static Label TradeHelpMark()
+    {
+        // A label ignores the mouse by default, and then its tooltip would never show.
+        var mark = new Label
+        {
+            Text = "?",
+            TooltipText = "Click: take the whole stack back\n"
+                + "Right-click: take one back\n"
+                + $"Shift + right-click: take {TradeTrimMany} back\n"
+                + "Ctrl + right-click: take half back\n"
+                + "A right-click always leaves at least one.",
+            MouseFilter = Control.MouseFilterEnum.Stop,
+            MouseDefaultCursorShape = Control.CursorShape.Help,
+        };
+        mark.AddThemeColorOverride("font_color", UiTheme.Accent);
+        return mark;
     }
 
     private void BuildTrade(Control root)
@@ -154,8 +232,11 @@
         };
         _tradeTitle.AddThemeColorOverride("font_color", UiTheme.Accent);
         header.AddChild(_tradeTitle);
+        // The title expands, which pushes the mark to the right end of the heading.
+        header.AddChild(TradeHelpMark());
         body.AddChild(header);
-        // Only your row is built with mine set to true, so only your boxes respond to clicks.
+        // Only your row is built with mine set to true, so only your boxes respond to clicks and
+        // light up under the pointer.
         body.AddChild(TradeSlotRow(_mySlots, mine: true));
         _myState = new Label();
         _myState.AddThemeFontSizeOverride("font_size", 11);
